Once a health bar's world object is on screen, the bar stays up for as long as it remains there, however long ago the target last gained or lost health. In a busy scene this buries the bars that matter among bars that say nothing new.

Let designers give a health bar prefab a number of seconds after which it hides itself if its target's health has not changed, and have it come back on the next change. Only bars that follow a world object need this. Prefabs that leave the setting alone must behave exactly as they do now.

Today the screen decides almost everything about whether a bar is seen. OnIsInScreen receives a single boolean and hands it straight to SetVisibility, so a target that walks into view gets a bar and keeps it until it walks out. Nothing in that path asks when the health last moved.

The information needed is already close by. SubscribeToTargetEvents hooks Target.HealthChanged, and that event is the moment a bar becomes worth reading again. But the only subscriber the base class attaches there is TargetOnHealthChanged, which is abstract and belongs to the concrete bars. The base class itself keeps no record of the event, so it cannot tell a fresh wound from an old one.

I want the base class to remember the time of the last change and treat the bar as idle once a configured delay has elapsed. The check is a comparison against Time.time: idle means the delay is above zero and the time since the last change is at least the delay. With the default of 0 the first half is false, so the bar is never idle and the new conditions drop out. That is what keeps existing prefabs as they are.

The rule has to live in the base class and not in HealthBar or HealthBarMonster. Both derive from it, and both would otherwise need the same timestamp and the same countdown. I also do not want to put it inside TargetOnHealthChanged, because each subclass implements that method fully and would have to remember to call back. A second, private subscriber to the same event needs nothing from them. HealthBarMonster calls the base version of SubscribeToTargetEvents, so it picks this up as well.

A timestamp alone answers the question when someone asks it, but nobody asks while a bar sits on screen undisturbed. Something has to notice the deadline. An Update method on the base class is the obvious candidate, yet Unity calls only the most derived one, and a concrete bar probably animates its fill in its own Update, which would silently switch mine off. A coroutine avoids that clash and costs nothing for bars that do not use the setting.

The coroutine waits frame by frame until the bar is idle and then hides it. I prefer that to one long WaitForSeconds, since the loop reads the timestamp afresh each frame. A hit that lands while the target is off screen just moves the timestamp, and a countdown already running respects it. It also avoids a rounding trap where the wait ends a hair before the comparison agrees.

Take a delay of 5 seconds and a target assigned at time 10 while on screen. Under the present lines the bar is visible at 15, at 60 and at any later time, because no call to hide it comes until the screen state changes. Under the new ones it is hidden on the first frame at or after 15. If the target is hit at 13, the difference at 15 is only 2, so the bar stays and goes at 18 instead.

Now let the same target, hit at 13, leave the screen at 14 and return at 20. At present OnIsInScreen passes true and the bar appears. With the delay in force 20 minus 13 is 7, so the bar is idle and SetVisibility gets false. Had there been another hit at 17 while it was out of view, the difference would be 3, the bar would appear on return, and the countdown started at that point would take it away at 22.

Coming back after an idle spell needs care about who else wanted the bar hidden. On a health change I note whether the bar was idle before refreshing the timestamp, and I only call SetVisibility with true if it was, if the object is on screen, and if ShouldShowHealthBar is set. A change on a bar that is not idle makes no visibility call at all, so code that drives SetVisibility directly, as UnitCanvas does, is not contradicted on every hit.

SetShouldShowHealthBar is the other place that can reveal a bar. Building passes it the result of comparing the life ratio with 1.0f, and that call probably happens around a health change, so handler order matters. If it arrives before my handler, the bar still counts as idle and the call returns early, but my handler then sees the flag set and reveals the bar. If it arrives after, the timestamp is already fresh and the call goes through. Passing false still only records the flag, as before; I leave that alone because it is a separate question.

Assigning a target should also open a fresh window, otherwise a reused bar would inherit the old timestamp. I do this after the game object is activated, because Unity refuses to start a coroutine on an inactive object. The start also checks isActiveAndEnabled, which covers a bar sitting under an inactive parent. Such a bar gets its countdown the next time it is reported on screen.

Deactivating a game object kills its coroutines without clearing the stored handle, so a non-null handle does not prove that a countdown is alive. That is why starting always stops whatever handle is there and begins again, instead of returning early when one exists. ClearEventListenersFromCurrentTarget stops the countdown too. The routine should not outlive the binding to its target, and a bar being removed after a death should not vanish halfway through whatever a subclass does with it.

Bars with no CanvasFollowWorldObject stay outside the feature. They have no screen state for the base class to consult, and guessing that they are always visible could pop up a bar that its owner has hidden. The inspector tooltip says so. Time.time is scaled, so a paused game does not use up the delay, which seems right for something tied to combat.

Tests should pin the default first: with a delay of 0, screen reports pass through unchanged and no hide ever follows. With a positive delay they should cover hiding after the wait, a change that extends it, a change that brings an idle bar back, returning to the screen both idle and not idle, and an idle bar staying hidden on a change when ShouldShowHealthBar is false. Reusing a bar for a second target after it has gone idle deserves its own case, as that is where a stale timestamp would show.

@@ -1,5 +1,6 @@
 namespace UI.HealthBar
 {
+	using System.Collections;
 	using UnityEngine;
 
 	/// <summary>
@@ -23,6 +24,31 @@
 		protected bool ShouldShowHealthBar = true;
 
 		/// <summary>
+		/// Seconds without a health change after which this health bar hides itself. Zero or less turns this off
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds without a health change before the bar hides. 0 keeps it shown. Needs a CanvasFollowWorldObject.")]
+		private float _idleHideDelay = 0f;
+
+		/// <summary>
+		/// The time at which the target was set or last changed health
+		/// </summary>
+		private float _lastHealthChangeTime;
+
+		/// <summary>
+		/// The last started idle countdown, if any
+		/// </summary>
+		private Coroutine _idleHideRoutine;
+
+		/// <summary>
+		/// Whether or not the whole idle delay went by without a health change
+		/// </summary>
+		private bool IsIdle
+		{
+			get { return _idleHideDelay > 0f && Time.time - _lastHealthChangeTime >= _idleHideDelay; }
+		}
+
+		/// <summary>
 		/// Returns the container gameobject to hide/show
 		/// </summary>
 		public abstract GameObject Container { get; }
@@ -82,17 +108,20 @@
 			TargetOnHealthChanged(healthBarData.Target, healthBarData.Target.CurrentLife);
 
 			gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Sets the show health flag and shows the health bar if it is currently on screen
+
+			RestartIdleCountdown(Target, Target.CurrentLife);
+		}
+
+		/// <summary>
+		/// Sets the show health flag and shows the health bar if it is currently on screen.
+		/// A health bar that is hidden for being idle stays hidden until the next health change
 		/// </summary>
 		/// <param name="shouldShow">Whether or not the health bar should initially show</param>
 		public void SetShouldShowHealthBar(bool shouldShow)
 		{
 			ShouldShowHealthBar = shouldShow;
 
-			if (CanvasFollowWorldObject == null || !CanvasFollowWorldObject.LastOnScreenState || !shouldShow)
+			if (CanvasFollowWorldObject == null || !CanvasFollowWorldObject.LastOnScreenState || !shouldShow || IsIdle)
 			{
 				return;
 			}
@@ -137,14 +166,17 @@
 		}
 
 		/// <summary>
-		/// Clears the event listeners from the current target
+		/// Clears the event listeners from the current target and stops the idle countdown
 		/// </summary>
 		protected virtual void ClearEventListenersFromCurrentTarget()
 		{
+			StopIdleHideTimer();
+
 			if (Target != null)
 			{
 				Target.Died -= TargetOnDied;
 				Target.HealthChanged -= TargetOnHealthChanged;
+				Target.HealthChanged -= RestartIdleCountdown;
 			}
 		}
 
@@ -155,6 +187,7 @@
 		protected virtual void SubscribeToTargetEvents(bool destroyOnDeath)
 		{
 			Target.HealthChanged += TargetOnHealthChanged;
+			Target.HealthChanged += RestartIdleCountdown;
 
 			if (destroyOnDeath)
 			{
@@ -168,7 +201,76 @@
 		/// <param name="isOnScreen">The state of the visibility</param>
 		private void OnIsInScreen(bool isOnScreen)
 		{
-			SetVisibility(isOnScreen);
+			SetVisibility(isOnScreen && !IsIdle);
+
+			if (isOnScreen)
+			{
+				StartIdleHideTimer();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new idle window and brings the health bar back if it was hidden for being idle
+		/// </summary>
+		/// <param name="damageable">The current damageable target</param>
+		/// <param name="healthChangedAmount">What amount of health has changed (delta health)</param>
+		private void RestartIdleCountdown(Damageable damageable, float healthChangedAmount)
+		{
+			var wasIdle = IsIdle;
+			_lastHealthChangeTime = Time.time;
+
+			if (CanvasFollowWorldObject == null || !CanvasFollowWorldObject.LastOnScreenState)
+			{
+				return;
+			}
+
+			if (wasIdle && ShouldShowHealthBar)
+			{
+				SetVisibility(true);
+			}
+
+			StartIdleHideTimer();
+		}
+
+		/// <summary>
+		/// Starts the idle countdown, replacing the previous one
+		/// </summary>
+		private void StartIdleHideTimer()
+		{
+			StopIdleHideTimer();
+
+			if (_idleHideDelay <= 0f || IsIdle || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			_idleHideRoutine = StartCoroutine(HideWhenIdle());
+		}
+
+		/// <summary>
+		/// Stops the idle countdown
+		/// </summary>
+		private void StopIdleHideTimer()
+		{
+			if (_idleHideRoutine != null)
+			{
+				StopCoroutine(_idleHideRoutine);
+				_idleHideRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the health bar is idle and then hides it
+		/// </summary>
+		private IEnumerator HideWhenIdle()
+		{
+			while (!IsIdle)
+			{
+				yield return null;
+			}
+
+			_idleHideRoutine = null;
+			SetVisibility(false);
 		}
 
 		/// <summary>
